The file log only cleans up old files when the application starts. A CRM session left open for weeks keeps every day's log on disk until the next restart. Nothing limits how large one day's file can grow either, so a noisy Debug loop can fill the disk in a single day. The log should enforce its own limits while the application runs: old days are deleted as soon as a new day begins, and a day's log is split into numbered parts once it reaches a size limit. The existing call site must keep working unchanged, with sensible defaults.

Today the provider deletes old files in one place only: the loop inside the constructor. It enumerates `selvinor-*.log` in the folder and deletes anything whose last write time is more than seven days before `DateTime.UtcNow`. After that, `Ecrire` rebuilds the file name from `DateTime.Now` on every line, so the log moves to a new file at local midnight. That switch never looks back at older files. The provider is built once, in the host setup, with a single argument (the `logs` folder under the data directory), so the purge runs exactly once per process.

For a desktop CRM that can stay open for a long time, that leaves a gap. If the application starts on the 1st of a month and is still running on the 20th, files from the 1st to the 20th are all still on disk. Nothing deletes them until someone restarts. The same write path also has no limit on the size of one day's file. `File.AppendAllText` keeps appending to `selvinor-yyyyMMdd.log`, and with `IsEnabled` accepting everything from Debug upward, a component that logs in a tight loop can make that file as large as the disk allows. So "one file per day, kept seven days" is a promise the code keeps only at startup and only for age, never for size.

I want the provider to enforce both limits while the process runs. I will move the purge loop out of the constructor into a private method. The constructor calls it once, as it does now, and the write path calls it again whenever the day changes. I could have purged on every write, but enumerating the folder and reading timestamps under the lock on every line would be wasteful. A day change is the only moment a file can newly pass the age limit in any meaningful way, so purging then is enough.

To notice a day change, the provider has to remember which day and which file it is writing to. I will add `_jourCourant`, `_partie` and `_fichierCourant` as fields, read and changed only under `_gate`. `Ecrire` already takes that lock around the whole write, so the new state needs no extra synchronisation. The first write of a process finds `_fichierCourant` null and sets the state without purging, because the constructor has just done that. Every later write whose `DateTime.Today` differs from `_jourCourant` resets the part to zero, builds the new name and calls the purge. A clock set backwards also counts as a change, which is harmless: the purge deletes nothing it should keep, and the name follows the new date as it does today.

For size, before appending I compute the UTF-8 byte count of the line plus `Environment.NewLine`, which is exactly the text `AppendAllText` writes, except for the three-byte UTF-8 preamble it adds when the file is new. If the current file exists, is not empty, and its length plus that count would exceed the limit, the provider moves to the next part. Part zero keeps today's name, `selvinor-yyyyMMdd.log`, so the common case and anyone reading the folder see no difference. Later parts are `selvinor-yyyyMMdd-1.log`, `-2` and so on. They still match the `selvinor-*.log` pattern, so the same purge covers them without a second pattern.

The empty-file condition matters. A single line longer than the whole limit, for example a huge serialized payload, must still be written somewhere, and the loop must end. An empty or missing file always accepts the line, so the loop stops at the first part that does not exist yet. `info.Exists` is tested before `info.Length`, because `FileInfo.Length` throws on a missing file.

On a restart in the middle of a day, `_partie` starts again at zero. The loop then walks forward past every full part until it finds one with room, so it does not overwrite anything and does not start a fresh part zero. One accepted quirk: if part zero ended a few bytes under the limit, a short line can still land there even though part one exists. Within one process the part number only grows, so this can only happen right after a restart. I do not think it is worth scanning the folder for the highest part to avoid it.

The limits become optional constructor parameters, `joursConserves` defaulting to 7 and `tailleMax` defaulting to 10 MiB. The existing one-argument construction compiles and keeps seven days of retention. The visible difference is the one the task asks for: a day that grows beyond the limit now continues in numbered parts. I reject values below 1 with `ArgumentOutOfRangeException`. A retention of zero days would purge the file being written at every day change. A size of zero would make every non-empty file count as full and give one part per line. Those checks affect only callers who pass the new arguments.

The purge keeps its present rule, based on last write time in UTC and applied file by file inside a try/catch. A locked file still does not block anything. `Directory.EnumerateFiles` throwing at startup still fails construction as it does today. When the purge runs from `Ecrire`, it sits inside the existing try/catch there, so a folder problem at midnight loses at most that line and never reaches the application. I adjust the comment in the catch so it no longer speaks only of startup. The header summary must now mention parts, the default retention and the repeated purge. The comment above the name computation in `Ecrire` also has to change, because the name is no longer rebuilt from scratch on every write.

For an example, take a process started on 2024-03-01 and still running. Under the present lines, the first write on 2024-03-11 goes to `selvinor-20240311.log`, and `selvinor-20240301.log` stays in the folder. Under the new lines, that same first write sees that `DateTime.Today` differs from `_jourCourant`, switches to `selvinor-20240311.log`, and runs the purge with a limit of `DateTime.UtcNow.AddDays(-7)`. The file from the 1st, last written on that day, is deleted. Yesterday's file, written seconds ago, stays.

For size, suppose `selvinor-20240310.log` is 10485700 bytes and a 100-byte line arrives. Today it is appended and the file reaches 10485800 bytes. With the new lines, 10485700 + 100 exceeds 10485760, so `_partie` becomes 1 and the line goes to `selvinor-20240310-1.log`, which does not exist yet. Every following line that day goes there too, until that part fills.

Tests should pin down these points. A provider built with the default arguments writes to the same `selvinor-yyyyMMdd.log` name as before. A small `tailleMax` moves writes to `-1`, then `-2`, and never leaves a part above the limit unless that part holds a single line. An oversized line on an empty folder is written in part zero and does not loop. A new provider on a folder whose part zero is full continues in the first part that has room. The day change is the hardest case, since `DateTime.Today` is read directly. Short of injecting a clock, it can be covered by checking that construction removes files whose write time was set back beyond `joursConserves` and keeps the rest.

@@ -6,33 +6,60 @@
 namespace Selvinor.Crm.App.Services;
 
 /// <summary>
-/// Petit fournisseur de journal fichier : un fichier par jour, conservé sept jours,
-/// avec seulement ce que logguent les couches.
+/// Petit fournisseur de journal fichier : un fichier par jour, découpé en parties quand il
+/// dépasse une taille maximale, conservé sept jours par défaut, avec seulement ce que
+/// logguent les couches. La purge des vieux fichiers est refaite à chaque changement de jour.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     private readonly string _dossier;
+    private readonly int _joursConserves;
+    private readonly long _tailleMax;
     private readonly object _gate = new();
 
-    public FileLoggerProvider(string dossier)
+    // Jour, partie et fichier en cours ; lus et modifiés seulement sous _gate.
+    private DateTime _jourCourant;
+    private int _partie;
+    private string? _fichierCourant;
+
+    public FileLoggerProvider(string dossier, int joursConserves = 7, long tailleMax = 10 * 1024 * 1024)
     {
+        if (joursConserves < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(joursConserves));
+        }
+
+        if (tailleMax < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tailleMax));
+        }
+
         _dossier = dossier;
+        _joursConserves = joursConserves;
+        _tailleMax = tailleMax;
         Directory.CreateDirectory(dossier);
 
-        // Rotation paresseuse : on supprime les fichiers plus vieux que sept jours.
-        foreach (var fichier in Directory.EnumerateFiles(dossier, "selvinor-*.log"))
+        // Première purge au démarrage ; les suivantes ont lieu à chaque changement de jour.
+        Purger();
+    }
+
+    // Supprime les fichiers plus vieux que la durée de conservation. Sans verrou au démarrage,
+    // sous _gate ensuite.
+    private void Purger()
+    {
+        var limite = DateTime.UtcNow.AddDays(-_joursConserves);
+        foreach (var fichier in Directory.EnumerateFiles(_dossier, "selvinor-*.log"))
         {
             try
             {
-                // Old files are purged only when the provider is created.
-                if (File.GetLastWriteTimeUtc(fichier) < DateTime.UtcNow.AddDays(-7))
+                if (File.GetLastWriteTimeUtc(fichier) < limite)
                 {
                     File.Delete(fichier);
                 }
             }
             catch
             {
-                // Un fichier verrouillé n'est pas une raison de rater le démarrage.
+                // Un fichier verrouillé n'est pas une raison de rater le démarrage ni une écriture.
             }
         }
     }
@@ -47,10 +74,11 @@
         {
             try
             {
-                // The name is rebuilt on every write, so lines switch to a new file at local
-                // midnight without a restart.
-                var fichier = Path.Combine(_dossier, $"selvinor-{DateTime.Now:yyyyMMdd}.log");
-                File.AppendAllText(fichier, ligne + Environment.NewLine, Encoding.UTF8);
+                // The target is checked on every write, so lines switch to a new file at local
+                // midnight or when the current part is full, without a restart.
+                var texte = ligne + Environment.NewLine;
+                var fichier = FichierCible(Encoding.UTF8.GetByteCount(texte));
+                File.AppendAllText(fichier, texte, Encoding.UTF8);
             }
             catch
             {
@@ -58,6 +86,41 @@
             }
         }
     }
+
+    // Appelé sous _gate. Choisit le fichier du jour et passe à la partie suivante quand
+    // la ligne ferait dépasser la taille maximale.
+    private string FichierCible(int octets)
+    {
+        var aujourdhui = DateTime.Today;
+        if (_fichierCourant is null || aujourdhui != _jourCourant)
+        {
+            var changementDeJour = _fichierCourant is not null;
+            _jourCourant = aujourdhui;
+            _partie = 0;
+            _fichierCourant = NomFichier(aujourdhui, _partie);
+
+            if (changementDeJour)
+            {
+                Purger();
+            }
+        }
+
+        // Un fichier vide accepte toujours la ligne, même trop longue, pour ne jamais boucler.
+        var info = new FileInfo(_fichierCourant);
+        while (info.Exists && info.Length > 0 && info.Length + octets > _tailleMax)
+        {
+            _partie++;
+            _fichierCourant = NomFichier(_jourCourant, _partie);
+            info = new FileInfo(_fichierCourant);
+        }
+
+        return _fichierCourant;
+    }
+
+    private string NomFichier(DateTime jour, int partie) =>
+        Path.Combine(_dossier, partie == 0
+            ? $"selvinor-{jour:yyyyMMdd}.log"
+            : $"selvinor-{jour:yyyyMMdd}-{partie}.log");
 
     public void Dispose()
     {
